The search dialog's rule that "choosing is allowed only while something is selected" is written out three times in two different forms. The refresh path hard-codes the button to disabled and relies on the list being empty of selections. The selection-changed and double-click handlers each repeat their own count check. Building a list entry from a record is also buried inline in the search loop, even though callers depend on that exact name/EntityId shape. I want each rule stated once, so that they cannot drift apart. The dialog must behave exactly as it does today.

Today `Search` does four jobs in one body. It queries the account's query object, sorts the answer, turns each `Entity` into a list entry and resets the UI state afterwards. The entry construction is the part callers care about most. The loop looks up the `Id` field, builds an `EntityId` with the dialog's `typeName`, and adds a `KeyValuePair<string, object>` keyed by `Convert.ToString(ent.Values[0].Value)`. Elsewhere in the program, callers cast the items they get back from `SelectedObject` to exactly that pair type and read the `EntityId` from its value. So the shape of a list entry is effectively part of the dialog's contract, yet it sits as three statements inside a `foreach`, mixed in with the sorting and the `BeginUpdate`/`EndUpdate` bracket.

The second awkwardness is the select button. Its enabled state should always mean "at least one item is selected". That rule is expressed in three places. `lbResults_SelectedIndexChanged` computes `lbResults.SelectedItems.Count > 0`. `lbResults_DoubleClick` repeats the same count check to decide whether to close with OK. `Search` simply assigns `btnSelect.Enabled = false`, with a comment explaining why that happens to be right after a refill. The last one is the weakest: it encodes the conclusion rather than the rule. If the refill ever kept or restored a selection, that line would silently disagree with the handler.

I plan to state each rule once. A private `HasSelection` property holds the count check. A private `UpdateSelectButton` method sets `btnSelect.Enabled` from it. Both the selection-changed handler and the tail of `Search` call that method. The double-click handler uses `HasSelection` directly, because it does not touch the button; it only needs the same test. A private `ToListItem(Entity)` method takes the three statements from the loop body unchanged and returns the pair. The loop shrinks to one `Add(ToListItem(ent))` per record.

I considered going further and splitting the whole fill step out of `Search` into its own method that takes the list and the search text. That would also separate querying from display. But it mostly moves lines around without removing any duplication, and the current `Search` reads fine once the loop body is gone. I also considered merging `EntitySearchForm_Shown` and `btnSearch_Click` into one handler, since both only call `Search`. Their names are almost certainly wired up in the designer half of this partial class, though, so renaming or removing either would mean touching generated code for no gain. They stay as they are.

I also leave the cursor handling alone. Wrapping the query in try/finally would restore the cursor when `GetListByTypeName` throws, which is arguably better. But it changes behaviour on the failure path, and this is meant to be a pure simplification. The same goes for the null-versus-empty search text: the query receives `null` for an empty box, and the comparer gets `search ?? ""`. That double conversion is slightly clumsy but correct, and it is not what this change is about.

Is replacing `btnSelect.Enabled = false` with `UpdateSelectButton()` really equivalent? By that point `lbResults.Items.Clear()` has run, and clearing drops every selection. Nothing in the loop selects an item: `Items.Add` only appends. So `SelectedItems.Count` is 0 and `HasSelection` is false, which gives `Enabled = false` exactly as before. The only ordering detail is that the button is still set after `lblMore.Visible = partial`. The two properties are unrelated, so order would not matter anyway. I reword the comment above the call so that it explains that nothing is selected after a refill, rather than claiming the button "stays disabled".

One edge case is `SelectionMode.None`, since `Initialize` accepts any mode. The selection-changed handler already reads `SelectedItems.Count` in every mode, so calling the same check from `Search` adds no new risk. With no selection possible, the count is probably always zero and the button stays off, as it does now.

For a concrete record, take `Values` of `[Name="Acme", Id="42"]` with `typeName` "Account". The present loop adds the pair ("Acme", EntityId{TypeName="Account", Value="42"}). `ToListItem` runs the same three statements and returns that same pair. Now take a record whose only value is a null name and which has no `Id` field. The present code produces ("", EntityId{TypeName="Account", Value=null}), because `Convert.ToString` of a null object is the empty string and the missing `Id` yields a null `Value`. The new method produces exactly that as well. If `Values` were empty, `ent.Values[0]` throws in both versions, at the same point in the loop.

For the button, suppose the user selects two rows in MultiExtended mode and then clicks search. The handler enabled the button while the rows were selected. `Search` then clears the list and leaves it unselected. Previously the button was forced off. Now `UpdateSelectButton` reads a count of 0 and turns it off. A double-click on empty space after the refill still does nothing in both versions, because the count is 0.

Nothing outside the file needs to change. The new members are private. `SelectedObject`, `Initialize`, the constructor and the four event handler names keep their signatures, so the callers that construct the dialog, call `Initialize` and cast `SelectedObject` items to `KeyValuePair<string, object>` compile and behave as today. The header comment still describes the flow correctly: the button stays disabled until something is selected, and a double-click with a selection closes with OK.

A test should pin down the item shape independently of the refactor. After a search over a stub query that returns one record with a name and an `Id`, selecting the first item should give a pair whose key is the name and whose value is an `EntityId` carrying both `typeName` and the id string. A second case should use a record without an `Id` and expect a null `Value`. A third should check that `btnSelect` is disabled right after a search and enabled after selecting an item. That is the invariant the new helper is meant to hold.

@@ -50,6 +50,15 @@
             get { return lbResults.SelectedItems.Cast<object>().ToList(); }
         }
 
+        /// <summary>
+        /// True while at least one result is selected; gates both the select button and the
+        /// double-click shortcut.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return lbResults.SelectedItems.Count > 0; }
+        }
+
         private void Search()
         {
             Cursor = Cursors.WaitCursor;
@@ -64,21 +73,32 @@
                 // Names that start with the search text come first.
                 list.Sort(new SearchStringComparer { SearchText = search ?? "" });
                 foreach (Entity ent in list)
-                {
-                    // Values[0] is the name (or title) field that was asked; the service answers
-                    // Id on every record.
-                    FieldValue id = ent.Values.FirstOrDefault(v => v.FieldName == "Id");
-                    // A record without an Id field still gets an EntityId, with a null Value.
-                    EntityId entityId = new EntityId { TypeName = typeName, Value = id == null ? null : (string)id.Value };
-                    lbResults.Items.Add(new KeyValuePair<string, object>(Convert.ToString(ent.Values[0].Value), entityId));
-                }
+                    lbResults.Items.Add(ToListItem(ent));
             }
             lbResults.EndUpdate();
             lblMore.Visible = partial;
-            // The list was just refilled, so the button stays disabled until the user makes a new
-            // selection.
-            btnSelect.Enabled = false;
+            // The list was just refilled and nothing is selected, so this disables the button until
+            // the user makes a new selection.
+            UpdateSelectButton();
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the list item for one record: its display name paired with its EntityId.
+        /// </summary>
+        private KeyValuePair<string, object> ToListItem(Entity ent)
+        {
+            // Values[0] is the name (or title) field that was asked; the service answers
+            // Id on every record.
+            FieldValue id = ent.Values.FirstOrDefault(v => v.FieldName == "Id");
+            // A record without an Id field still gets an EntityId, with a null Value.
+            EntityId entityId = new EntityId { TypeName = typeName, Value = id == null ? null : (string)id.Value };
+            return new KeyValuePair<string, object>(Convert.ToString(ent.Values[0].Value), entityId);
+        }
+
+        private void UpdateSelectButton()
+        {
+            btnSelect.Enabled = HasSelection;
         }
 
         private void EntitySearchForm_Shown(object sender, EventArgs e)
@@ -93,12 +113,12 @@
 
         private void lbResults_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnSelect.Enabled = lbResults.SelectedItems.Count > 0;
+            UpdateSelectButton();
         }
 
         private void lbResults_DoubleClick(object sender, EventArgs e)
         {
-            if (lbResults.SelectedItems.Count > 0)
+            if (HasSelection)
                 DialogResult = DialogResult.OK;
         }
     }
